Solar observations can only be read in bulk by naming a property of the element at hand. When a weather document nests them under stations or periods, callers must walk the tree themselves. Let callers read all observations that an XPath expression selects, in document order, with an empty list when nothing matches and an error when it selects something other than elements. Existing readers should behave as before.

The array reader, GetSolarObservationArrayFromElement, takes a propertyName and hands it to GetObjectArrayFromElement together with a prefix, a manager and the single-element reader. That helper probably looks for the name directly under the element, though this still has to be checked. Either way the signature speaks of one property, so a document that groups observations under intermediate elements leaves the caller to find each parent and join the lists. The single-element reader already does the real conversion; what is missing is a way to choose the elements by path.

I add a separate method, GetSolarObservationArrayFromXPath, rather than giving propertyName a second meaning. Existing callers pass plain names there, and guessing whether a string is a name or a path would be fragile. SelectNodes from System.Xml does the selection, and each selected element goes through GetSolarObservationFromElement, so an observation found by path is built exactly like one read on its own. A new name also leaves the overload set of GetSolarObservationFromElement alone, which matters because that name is passed as a method group to the helpers.

The prefix needs care. The array reader passes defaultPrefix ?? "ns" as the prefix, yet its fallback manager always binds "ns". With an XPath expression the caller writes the prefix out, so a fallback that did not know it would make the expression fail. In the new method I resolve the prefix first and bind that same prefix to the IEEE 2030.5 URI when no manager is given. A manager that the caller supplies is used untouched and must bind every prefix in the expression as well as the resolved one. I leave the existing array reader's fallback as it is, since changing it is a different question.

Take a root holding two ns:Station elements, each with one ns:SolarObservation. Today the caller has to visit both stations and read from each. With the new method, "ns:Station/ns:SolarObservation" on the root gives a list of two, in document order. With defaultPrefix "w" and no manager, "w:Station/w:SolarObservation" gives the same two, because "w" is what gets bound. The expression is evaluated relative to the element, so ".//ns:SolarObservation" stays below it, while a leading "//" searches the whole document; I state this in the comment because it is easy to get wrong.

An expression that matches nothing gives an empty list. One that selects an attribute or text node, such as "ns:Station/@id", throws an XmlException naming the expression and the node type, because skipping such nodes would make a mistaken path look like missing data. Tests should pin down the nested case with its order, the custom prefix without a manager, the empty result, the attribute case, and the difference between ".//" and "//" when called on one station. The opening comment describes the ways of reading, so it gains a sentence on this one.

@@ -4,7 +4,8 @@
  * manager is replaced by one from DefaultNamespaceManager for the IEEE 2030.5 namespace URI, even
  * though the type sits in the Weather namespace. The single-element overload constructs
  * SolarObservation from the element, prefix and manager. The named, Try and array overloads supply
- * that overload as the per-element reader to the generic object helpers.
+ * that overload as the per-element reader to the generic object helpers. The XPath method selects
+ * the elements itself and runs each one through the single-element overload.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -43,6 +44,33 @@
     public static IReadOnlyList<SolarObservation> GetSolarObservationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarObservationFromElement);
     /// <summary>
+    /// Reads every element that the XPath expression selects, in document order, and returns an
+    /// empty list when it selects none. The expression is relative to xmlElement: ".//ns:Name" stays
+    /// below it, while "//ns:Name" searches the whole document. Without a manager, the resolved
+    /// prefix is the one bound to the IEEE 2030.5 namespace, so the expression can use it. A
+    /// caller-supplied manager must bind that prefix and any other that the expression uses.
+    /// </summary>
+    /// <exception cref="XmlException">The expression selects a node that is not an element.</exception>
+    public static IReadOnlyList<SolarObservation> GetSolarObservationArrayFromXPath(this XmlElement xmlElement, string xpath, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+        var observations = new List<SolarObservation>();
+
+        foreach (XmlNode node in xmlElement.SelectNodes(xpath, manager)!)
+        {
+            if (node is not XmlElement element)
+            {
+                throw new XmlException($"XPath '{xpath}' selected a node of type {node.NodeType}, but a solar observation can only be read from an element.");
+            }
+
+            observations.Add(element.GetSolarObservationFromElement(prefix, manager));
+        }
+
+        return observations;
+    }
+
+    /// <summary>
     /// As with the other Try overloads, what an absent property yields depends on
     /// TryGetObjectArrayFromElement rather than on anything here.
     /// </summary>
